Give reinforcement rows a meaningful sort order. A row exposes only display strings for its values, so anyone who sorts on them gets text order: "10x12" lands before "4x12", and position "10" before "2". The rows themselves also cannot be compared with each other.

Rows should sort directly by position, joint side, reinforcement type, bars and then the two spacings, using the real values. Whole-number positions come before other ids, a missing spacing comes after a set one, and the order must not depend on the display language. Displayed texts stay as they are, and no list is reordered on its own.

The row wraps a reinforcement definition and hands out strings. That is right for a cell, but it loses the information needed to put rows in order. Definition is built with String.Format from NumberOfBars and Diameter, so the two numbers become one text, and once they are text they compare character by character.

A concrete pair shows it. Four bars of diameter 12 give "4x12", and ten bars of the same diameter give "10x12". Compared as text, the first characters decide, "1" is before "4", and the ten-bar row comes first. The same happens to ids: "10" sorts before "2". A spacing text has the same weakness, because it is whatever ConvertShortLength returns, or "-" when the value is NaN.

Nor can a caller sidestep the strings by sorting the rows themselves. The class declares ViewModelBase and IEntityViewModel and no comparison contract, and probably neither of those supplies one. Calling Sort on a list of several such rows would then fail at run time for want of a comparer. The remaining route is to take Entity, cast it back and write the comparison outside, which every consumer would have to repeat and which still lacks the joint side, since that is held by the row and not read from the definition.

So the order belongs on the row. I make it implement IComparable of its own type, which the default generic comparer picks up, so List.Sort and OrderBy on the row work without further help. DowelConnectionResultViewModel keeps its rows in a List of this type and creates Left and Right rows with the same id argument, so id first and side second is the natural reading: rows of one position stay together, and within it the sides are separated.

I consider exposing raw numeric properties beside each string instead, so that a grid could sort per column. That doubles the public surface and still leaves each view to decide how to combine the columns and where unset spacings go. One comparison that knows the row's own rules is smaller and gives the same answer everywhere. Per-column sorting in a view stays a separate matter, and a view that insists on the non-generic IComparable is not served by this either.

Ids need the most care because they are strings supplied by the caller. Comparing numerically when both parse and as text otherwise looks tempting, but it is not a valid order. Take "2", "10" and "1a": numerically "2" is before "10", as text "10" is before "1a", and as text "1a" is before "2". That is a cycle, and a sort over it may give any arrangement. So whole numbers form one group that always precedes the rest, and text is compared only within the other group. The three ids then come out as "2", "10", "1a".

For parsing I use Int64.TryParse with NumberStyles.None and the invariant culture, so only plain digits count as a number and regional settings have no say. An id with a sign or a blank is text, and so is a digit string too long for Int64. A null id fails to parse and goes to String.CompareOrdinal, which accepts null. Two ids such as "02" and "2" have equal numbers but are different ids, so the ordinal comparison separates them and rows of the two positions do not mix.

The joint side gets a small rank: Left is 1, Right is 2 and anything else is 3. Comparing the enum directly would rest on its declared values, and a side outside those two could then land in front. With the rank such a row always follows the Left and Right rows of the same id.

For the reinforcement type I compare the enum value and not the localized text. The text is a translation, so sorting on it would arrange the same rows differently after a language change. The enum value also covers types for which the display property falls through to null, which as text would all be indistinguishable. The sequence of types then follows the numeric values of the enum; whether that is the most pleasing sequence for a reader is worth a look at its declaration, but it is at least fixed.

Bars follow the way the text reads: count first, then diameter. With the earlier pair, 4 compared with 10 is negative, so the "4x12" row now precedes the "10x12" row when id, side and type agree. Equal counts go on to diameter, so "4x12" precedes "4x16". Both members are probably plain numbers, as the format and its comment suggest, and CompareTo on them needs no conversion.

Spacings have one trap. Double.CompareTo treats NaN as smaller than every number, so relying on it alone would put rows showing "-" ahead of rows with a real spacing. I check for set against unset first and let the set one win. A spacing of 150 therefore comes before NaN, 50 comes before 150, and two NaN values compare as 0, which lets the comparison move on to the second spacing or end in a tie. The values are compared before conversion, so the unit settings of the converter do not influence the order.

Existing callers are unaffected. The constructor keeps its signature, so the places that add rows compile as before, and the strings are produced by the same statements. Nothing in the row sorts any list; the new order only takes effect where someone asks for it. I leave Equals alone deliberately: a result of 0 says that two rows rank alike, not that they are one row, and the comment on CompareTo says so. List.Sort is not stable, so rows that tie may swap places, whereas OrderBy keeps them as they were.

Comparison with null returns 1, as the IComparable contract expects, so null entries sort first. A row built around a null definition is not catered for; its Definition text already fails on read, and comparing it fails too once id and side are equal. Like the strings, the comparison reads the wrapped object at the moment of the call, so a definition altered after sorting needs another sort. The comment at the top of the file should mention the order, since it describes what the row offers.

Tests should pin each level with everything above it equal: ids "2", "10" and "1a" in every starting arrangement, Left before Right before another side, 4 bars before 10, diameter 12 before 16, and 50 before 150 before NaN for both spacings. One test should check that swapping the operands flips the sign, one that the type order holds under two display languages, and one that rows alike in every field give 0. It is also worth asserting that Definition still reads "4x12" for the first example.

@@ -4,9 +4,11 @@
  * reinforcement type becomes localized text and spacings are converted to display lengths through
  * the shared MeasureConverter. Entity hands back the wrapped definition unchanged through
  * IEntityViewModel. All values are computed on each read from the wrapped object, so they follow
- * its current state but raise no change notifications of their own.
+ * its current state but raise no change notifications of their own. Rows can also be sorted; the
+ * order comes from the underlying values and not from the strings, so 4 bars rank before 10.
  */
 using System;
+using System.Globalization;
 
 using TelvoZo.Fensanor.Entities;
 using TelvoZo.Fensanor.Services;
@@ -14,7 +16,7 @@
 
 namespace TelvoZo.Fensanor.ViewModels
 {
-    public class ReinforcementDefinitionViewModel : ViewModelBase, IEntityViewModel
+    public class ReinforcementDefinitionViewModel : ViewModelBase, IEntityViewModel, IComparable<ReinforcementDefinitionViewModel>
     {
         /// <summary>
         /// Every argument is stored as given; the caller supplies the id, so the generated default
@@ -38,6 +40,24 @@
                 return this._id;
             }
         }
+        Int32 CompareId(ReinforcementDefinitionViewModel other)
+        {
+            // Whole-number ids come first in numeric order, so "2" is before "10"; all other ids
+            // follow as plain text. Keeping the two groups apart is what makes the order consistent.
+            Int64 number;
+            Int64 otherNumber;
+            Boolean isNumber = Int64.TryParse(this._id, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            Boolean otherIsNumber = Int64.TryParse(other._id, NumberStyles.None, CultureInfo.InvariantCulture, out otherNumber);
+            if (isNumber != otherIsNumber)
+            {
+                return isNumber ? -1 : 1;
+            }
+            if (isNumber && number != otherNumber)
+            {
+                return number.CompareTo(otherNumber);
+            }
+            return String.CompareOrdinal(this._id, other._id);
+        }
         public String Definition
         {
             get
@@ -46,7 +66,30 @@
                 return String.Format("{0}x{1}", this._reinforcementDefinition.NumberOfBars, this._reinforcementDefinition.Diameter);
             }
         }
+        Int32 CompareBars(ReinforcementDefinitionViewModel other)
+        {
+            // Same sequence as the Definition text, but on the numbers: count first, then diameter.
+            Int32 result = this._reinforcementDefinition.NumberOfBars.CompareTo(other._reinforcementDefinition.NumberOfBars);
+            if (result != 0)
+            {
+                return result;
+            }
+            return this._reinforcementDefinition.Diameter.CompareTo(other._reinforcementDefinition.Diameter);
+        }
         ExpansionJointSide _expansionJointSide;
+        Int32 JointSideRank
+        {
+            get
+            {
+                // Left before Right; any other side value comes last.
+                switch (this._expansionJointSide)
+                {
+                    case ExpansionJointSide.Left: { return 1; }
+                    case ExpansionJointSide.Right: { return 2; }
+                    default: { return 3; }
+                }
+            }
+        }
         public String JointSide
         {
             get
@@ -72,7 +115,8 @@
             {
                 // Each case passes a resource key together with English text to the localization
                 // service and converts the result to a string; types not listed here fall through
-                // to null.
+                // to null. Sorting uses the enum value and not this text, so the order of rows is
+                // the same in every language.
                 switch (this._reinforcementDefinition.ReinforcementType)
                 {
                     case Entities.ReinforcementType.Cap: { return LocalizationService.Instance.Localize("ReinforcementType.Cap", "Cap").ToString(); }
@@ -117,6 +161,18 @@
                 else { return this._measureConverter.ConvertShortLength(this._reinforcementDefinition.Spacing_2); }
             }
         }
+        static Int32 CompareSpacing(Double spacing, Double otherSpacing)
+        {
+            // Double.CompareTo ranks NaN before every number; a spacing that is not set belongs
+            // after the set ones instead.
+            Boolean isSet = !Double.IsNaN(spacing);
+            Boolean otherIsSet = !Double.IsNaN(otherSpacing);
+            if (isSet != otherIsSet)
+            {
+                return isSet ? -1 : 1;
+            }
+            return spacing.CompareTo(otherSpacing);
+        }
 
         /// <summary>
         /// Supplied by the caller and used only to format the two spacings, so its unit settings
@@ -125,5 +181,29 @@
         MeasureConverter _measureConverter;
 
         #endregion
+
+        #region Order
+
+        /// <summary>
+        /// Orders rows by id, joint side, type, bars and the two spacings; the first difference
+        /// decides. A result of 0 means that the rows rank alike, not that they are the same row.
+        /// </summary>
+        public Int32 CompareTo(ReinforcementDefinitionViewModel other)
+        {
+            if (other == null) { return 1; }
+
+            ReinforcementDefinition definition = this._reinforcementDefinition;
+            ReinforcementDefinition otherDefinition = other._reinforcementDefinition;
+
+            Int32 result = this.CompareId(other);
+            if (result == 0) { result = this.JointSideRank.CompareTo(other.JointSideRank); }
+            if (result == 0) { result = definition.ReinforcementType.CompareTo(otherDefinition.ReinforcementType); }
+            if (result == 0) { result = this.CompareBars(other); }
+            if (result == 0) { result = CompareSpacing(definition.Spacing_1, otherDefinition.Spacing_1); }
+            if (result == 0) { result = CompareSpacing(definition.Spacing_2, otherDefinition.Spacing_2); }
+            return result;
+        }
+
+        #endregion
     }
 }
